The example client ignores its command line. It always talks to localhost and, after the call meant to fail, always adds 100 and 99, so trying another server or other numbers means changing the source. Let the first argument choose the server and the arguments after it give one or more pairs of integers to add, with a sum printed for each pair. Without arguments it should act as now. Arguments that do not fit should print a short usage line and make no remote call. The client should also disconnect when a call fails, because user-chosen numbers make that likelier.

The main method takes strarr but never reads it. The server address is the literal "localhost", and the call after the "Okay, trying again..." message is the literal add(100, 99). For a program whose purpose is to let someone try a remote call, that is a narrow demonstration: anyone whose server runs elsewhere, or who wonders what the server makes of other numbers, has to edit and rebuild it.

The argument order follows from what people need first. The server comes first because it is useful alone, and the numbers follow in pairs because add takes two. I allow several pairs, since the connection is already set up at that point and a second or third add costs only one more pass of a loop. Options with names would be heavier than two kinds of positional value deserve.

With no arguments the run has to stay as it is. An empty array gives "localhost" and the single pair 100 and 99, so the loop runs once and the printed text still starts with "100 + 99 = ". With only a server given, the address changes and the default pair still applies. The opening add(-1, 2) stays fixed in every case, because it is the deliberate failure that the example is built around, and its message and its own catch remain as they are.

As a concrete case, take the arguments "localhost", "5", "7". Today they have no effect and the client prints the sum line for 100 and 99. With the new behaviour it calls add(5, 7) and prints a line starting with "5 + 7 = ", followed by whatever the server returns. With "localhost", "5", "7", "1", "2" it prints two such lines, in the order given.

Bad input needs a clear answer. Once at least one number is present, a valid argument count is odd: one server plus an even number of integers. So "localhost", "5" has length 2 and is rejected, while length 3 is accepted. A value such as "abc" makes Integer.parseInt throw NumberFormatException, and I treat that the same way as a missing partner: one usage line and a return. Silently falling back to the defaults would be worse, since the user would see a sum they did not ask for.

I read the numbers before the outer try, so before the server address is set or a proxy requested. That way a typo in the last pair does not leave a half-finished run behind, with some sums printed and then an error. It also means all values are known to be ints by the time the first remote call goes out, and parseInt already refuses anything beyond the int range.

The other weakness is the disconnect. It stands as the last statement of the outer try, so it is reached only when the second add and its println succeed. If that add throws, control goes to the outer catch, the stack trace is printed and the client ends without disconnecting. With 100 and 99 fixed this is an unlikely path. Once the user can type -1 and 2 as a pair, it becomes an ordinary one, because the example itself expects those operands to fail.

I therefore move the disconnect to a finally on the outer try and declare example ahead of it, starting at null. The alternative is a nested try around all the calls with its own finally, but then an exception from disconnect would replace the one from add on its way to the outer catch, and the interesting failure would be lost. With the finally on the outer try, the failure from add is printed first and the disconnect follows.

The finally has two cases of its own. If setting the address or obtaining the proxy fails, example is still null and there is nothing to disconnect, so the call is skipped. If disconnect itself throws, the exception must not escape main, since today the outer catch prints it; a small catch around the call prints the stack trace in the same way. I am assuming that disconnect tolerates a proxy whose last call failed, which is probably so but still has to be checked.

I considered giving each pair its own catch, so that one failing pair would not stop the rest. I decided against it because a failure after the retry message ends the run today, and keeping that rule means the default run behaves the same when add(100, 99) fails, apart from the disconnect. The consequence is that with pairs -1 2 and 5 7 the second pair is probably never sent, so the comment by the loop says so. The comment by the first add also has to change, since a failure there no longer skips the disconnect.

Two smaller points concern compatibility. Anyone who passes arguments today has them ignored, and they will now count; that is the request itself. Also, the present calls pass constants, whereas the loop passes int variables. The result already goes into an Int32, so the parameters of add are probably int as well, but the interface is worth a look before building.

A test should pin the argument handling first: no arguments and a lone server both give 100 and 99, "localhost", "5", "7" gives 5 and 7, and both "localhost", "5" and "localhost", "5", "abc" give the usage line with no remote call. Against a stub service, it should then check that the sums appear in order, that disconnect happens exactly once after success and once after a failing pair, and that it does not happen when no proxy was obtained.

@@ -1,9 +1,9 @@
 /*
- * Shows a failing remote call and a retry. main sets localhost as the default server and gets an
- * ISrvExample from AppORB.proxyOf. It calls add(-1, 2) inside its own try, so a
- * java.lang.Exception from that call is printed and execution goes on. It then calls add(100, 99),
- * prints the sum and disconnects. Any other failure ends in the outer catch, which prints the
- * stack trace.
+ * Shows a failing remote call and a retry. main sets the default server, localhost unless one is
+ * given, and gets an ISrvExample from AppORB.proxyOf. It calls add(-1, 2) inside its own try, so a
+ * java.lang.Exception from that call is printed and execution goes on. It then calls add for each
+ * pair of numbers given, or for 100 and 99, and prints the sums. Any other failure ends in the
+ * outer catch, which prints the stack trace. A proxy that was obtained is always disconnected.
  */
 namespace com.hp.ifc.net.itp.example
 {
@@ -22,6 +22,9 @@
 		/// Cached Class for ISrvExample, filled by the ?? assignment on first use.
 		/// </summary>
 		internal static java.lang.Class ServerClass;
+		
+		/// <summary>Printed when the arguments do not fit.</summary>
+		internal const string Usage = "Usage: AppExampleClient2 [server [number number]...]";
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static java.lang.Class LoadClass(string b)
@@ -44,19 +47,27 @@
 		{
 		}
 		
-		/// <summary>Start execution here.</summary>
+		/// <summary>Start execution here. Usage shows the arguments, which are all optional.</summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void main(System.String[] strarr)
 		{
+			int[] numbers = ReadNumbers(strarr);
+			if (numbers == null)
+			{
+				global::java.lang.System.@out.println(Usage);
+				return;
+			}
+			
+			global::com.hp.ifc.net.itp.example.ps.ISrvExample example = null;
 			try
 			{
-				global::com.hp.ifc.sys.AppORB.setDefaultServerAddress("localhost");
-				global::com.hp.ifc.net.itp.example.ps.ISrvExample example = (global::com.hp.ifc.net.itp.example.ps.ISrvExample) global::com.hp.ifc.sys.AppORB.proxyOf((global::java.lang.Class) (global::com.hp.ifc.net.itp.example.AppExampleClient2.ServerClass ?? (global::com.hp.ifc.net.itp.example.AppExampleClient2.ServerClass = global::com.hp.ifc.net.itp.example.AppExampleClient2.LoadClass("com.hp.ifc.net.itp.example.ps.ISrvExample"))));
+				global::com.hp.ifc.sys.AppORB.setDefaultServerAddress(strarr.Length > 0 ? strarr[0] : "localhost");
+				example = (global::com.hp.ifc.net.itp.example.ps.ISrvExample) global::com.hp.ifc.sys.AppORB.proxyOf((global::java.lang.Class) (global::com.hp.ifc.net.itp.example.AppExampleClient2.ServerClass ?? (global::com.hp.ifc.net.itp.example.AppExampleClient2.ServerClass = global::com.hp.ifc.net.itp.example.AppExampleClient2.LoadClass("com.hp.ifc.net.itp.example.ps.ISrvExample"))));
 				
 				try
 				{
 					// Only java.lang.Exception is caught here. Anything else goes to the outer
-					// catch and skips the second call and the disconnect.
+					// catch and skips the calls for the number pairs.
 					example.add(- 1, 2);
 				}
 				catch (java.lang.Exception ile)
@@ -67,18 +78,58 @@
 				
 				global::java.lang.System.@out.println("Okay, trying again...");
 				
-				// With these arguments the printed line reads "100 + 99 = " followed by whatever
-				// add returns.
-				global::System.Int32 i = example.add(100, 99);
-				global::java.lang.System.@out.println(new global::java.lang.StringBuffer().append("100 + 99 = ").append(i).toString());
-				// Reached only if the second add and its println succeed.
-				global::com.hp.ifc.sys.AppORB.disconnect(example);
+				// Prints one line per pair, such as "100 + 99 = " followed by whatever add returns.
+				// The first pair that fails goes to the outer catch, so later pairs are not sent.
+				for (int n = 0; n < numbers.Length; n += 2)
+				{
+					global::System.Int32 i = example.add(numbers[n], numbers[n + 1]);
+					global::java.lang.System.@out.println(new global::java.lang.StringBuffer().append(numbers[n]).append(" + ").append(numbers[n + 1]).append(" = ").append(i).toString());
+				}
 			}
 			catch (System.Exception e)
 			{
 				System.Exception e1 = e;
 				global::java.lang.Throwable.instancehelper_printStackTrace(e1);
 			}
+			finally
+			{
+				// Still null if no proxy was obtained.
+				if (example != null)
+				{
+					try
+					{
+						global::com.hp.ifc.sys.AppORB.disconnect(example);
+					}
+					catch (System.Exception e)
+					{
+						global::java.lang.Throwable.instancehelper_printStackTrace(e);
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the numbers that follow the server, or 100 and 99 if there are none. Returns null
+		/// if a number has no partner or is not an int.
+		/// </summary>
+		private static int[] ReadNumbers(System.String[] strarr)
+		{
+			if (strarr.Length < 2)
+				return new int[] { 100, 99 };
+			if (strarr.Length % 2 == 0)
+				return null;
+			
+			int[] numbers = new int[strarr.Length - 1];
+			try
+			{
+				for (int n = 0; n < numbers.Length; n++)
+					numbers[n] = java.lang.Integer.parseInt(strarr[n + 1]);
+			}
+			catch (java.lang.NumberFormatException)
+			{
+				return null;
+			}
+			return numbers;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining), SpecialName]
